StatusInfoBar only treats its items properly if all of them are registered before the bar gets its font, its color scheme and its activation. An item registered afterwards keeps its own font and colors, and its clicks do not reach the menus until the next activation. There is also no way to take an item out again, and a bar with no items yet fails when it is activated or recolored. Subclasses should be able to add and remove items at any moment, with every item matching the bar's current state, so that a bar can follow changing measurements.

The bar keeps two records of its items: ItemList, which its loops walk, and Controls, which displays them. ControlAdd puts an item into both and does nothing more. Font, colors and click handling each arrive through a separate loop over ItemList: UpdateFont, the ColorScheme setter and OnActivation. Each loop reaches only the items present at that moment, and the bar keeps no trace of what it handed out that a newcomer could be given.

That works for a subclass that registers everything up front. PowerMeterStatusBar adds six items and then calls UpdateFont with a 9 point regular font, so all six receive it. A bar that wants to show an extra value only while some function is switched on cannot follow that order, and nothing in ControlAdd warns that the order matters.

Colors are the worst case. Suppose a bar with two items is set to Daytime and a third item is added afterwards. Today the third item keeps whatever colors it was built with. Setting Daytime again does not help, because the setter compares the new value with _colorScheme and skips its work when they are equal. The item stays mismatched until the scheme really changes to something else.

Clicks fail more quietly. OnActivation attaches ValueItemClickedEvent to each listed item. An item added after that call has no such handler, so it appears on the bar but a click on it never reaches the menus through this class. A second OnActivation would repair it, but a subclass would have to know to call it, and its own override may do other work that should not be repeated.

An empty bar is a related gap. ItemList is created by the first ControlAdd, and its own comment warns that at least one item must be added before the loops run. If a subclass starts with no items and OnActivation runs, the foreach walks a null reference and throws a NullReferenceException. Once items may come and go, starting with none is an ordinary state, so I create the list together with the field. The loops then simply do nothing on an empty bar.

The direct cure for late items is to have the bar remember its current state and let ControlAdd apply it. I keep the last font in _itemFont, the last three item colors in _itemBackColor, _itemBorderColor and _itemFontColor, and whether handlers are attached in _itemEventsAttached. Two small helpers, ApplyItemFont and ApplyItemColors, carry the assignments, so the loops and ControlAdd cannot drift apart in which properties they set.

The alternative is to have ControlAdd call UpdateFont, the scheme setter and OnActivation again. That does not work well here. The setter skips an unchanged scheme, OnActivation is virtual and would run subclass code as a side effect of adding one item, and every existing item would be touched for the sake of one. Asking subclasses to repeat those calls themselves would leave the same trap in place.

I also need to tell "never set" apart from "set". Until a font has been given, _itemFont is null and ControlAdd leaves the item's font alone. Until the setter has applied a scheme, _itemColorsSet is false and the item keeps its own colors. This matters for compatibility: a subclass that registers its items first gets exactly the plain add it gets now, and a bar whose scheme never changes does not start recoloring items. Reading _colorScheme alone could not express that, since the field always holds some value.

In ControlAdd the font and colors go on before Controls.Add, so that the item is already right when it becomes part of the visible bar. With the Daytime example, the third item now receives the stored background, border and text colors on its way in, and matches the other two without any further call. If the bar is active, AttachItemEvents gives it the click handler as well. If the bar is not active, the item waits for the next OnActivation like all the others.

The flag has to follow the handlers closely. I set it to true at the start of OnActivation and to false in RemovedEvents, not in OnDeactivation, because RemovedEvents is the method that actually detaches. PowerMeterStatusBar overrides both OnActivation and RemovedEvents and calls the base version in each, so the flag stays correct there. An override that skipped the base RemovedEvents would leave the handlers on and the flag true, which is still consistent.

Removal needs its own method because both collections and the handler have to be dealt with together. ControlRemove takes the item out of ItemList, detaches ValueItemClickedEvent and removes it from Controls. It returns false and does nothing else when the item is not on the bar. I use RemoveAll because the same item added twice stands twice in ItemList while Controls holds it only once; removing a single entry would leave an undisplayed item that later loops still recolor and subscribe.

A removed item is not disposed. A subclass that shows a value only in some modes will probably want to put the same item back, and on return ControlAdd brings it up to the font and scheme in force by then, even if they changed while it was away. The cost is that an item left off the bar is no longer disposed along with it, so the method's comment says that the caller owns it from then on. Calling ControlRemove from inside a foreach over ItemList would break that enumeration, as with any list; a subclass clearing its items should walk a copy.

Placement stays with the subclass. Neither method moves the neighbouring items, because nothing in ControlAdd today sets a location. How a late item behaves under the form's automatic scaling still has to be checked on a display that is not at 96 DPI.

Tests should use a small subclass exposing the protected methods. They should pin that an item added after UpdateFont, after a scheme change and after OnActivation has the same FontItem, FontTitle, BackColor, BorderColor and FontColor as an earlier one, and that its click is handled exactly once, also after a repeated activation. An item added before any font or scheme should keep its own values, a removed item should no longer drive the menus, and an empty bar should pass through activation, recoloring and UpdateFont without an exception.

@@ -4,7 +4,9 @@
  * held both in ItemList, which the class loops over, and in the WinForms Controls collection,
  * which displays it. OnActivation attaches each item's click event to ValueItemClickedEvent and
  * OnDeactivation detaches it, so clicks reach the menus only between those two calls. Setting
- * ColorScheme recolors the bar and all of its items from a three-color table.
+ * ColorScheme recolors the bar and all of its items from a three-color table. Subclasses may add
+ * items, or take them out with ControlRemove, at any time: an item added late receives the font,
+ * the colors and the click handler that the other items already have.
  */
 using System;
 using System.Collections.Generic;
@@ -20,14 +22,24 @@
     public class StatusInfoBar : UserControl
     {
         /// <summary>
-        /// Created lazily by the first ControlAdd. The ColorScheme setter, UpdateFont,
-        /// RemovedEvents and OnActivation loop over it without a null check, so at least one item
-        /// must be added before they run.
-        /// </summary>
-        protected List<StatusInfoBarItem> ItemList;
+        /// The items in the order they were added; empty until the first ControlAdd. Change it
+        /// through ControlAdd and ControlRemove only, which keep it in step with Controls and with
+        /// the current font, colors and click handling.
+        /// </summary>
+        protected List<StatusInfoBarItem> ItemList = new List<StatusInfoBarItem>();
         protected BaseMenuController MenuController;
         protected MenuKeyControl HardKeyMenu;
         private ColorScheme _colorScheme;
+        // True from OnActivation until RemovedEvents, while items carry the click handler.
+        private bool _itemEventsAttached;
+        // Last font given to UpdateFont; null until then, and items keep their own font.
+        private Font _itemFont;
+        // Last colors applied by the ColorScheme setter. They mean nothing while _itemColorsSet is
+        // false, and items keep their own colors until then.
+        private bool _itemColorsSet;
+        private Color _itemBackColor;
+        private Color _itemBorderColor;
+        private Color _itemFontColor;
         private System.ComponentModel.IContainer components;
 
         public StatusInfoBar()
@@ -56,17 +68,51 @@
             }
         }
 
+        /// <summary>
+        /// Adds an item to the bar. It may be called at any time: the item takes over the font and
+        /// colors already given to the bar, and its clicks are handled at once if the bar is
+        /// active.
+        /// </summary>
         protected void ControlAdd(StatusInfoBarItem item)
         {
-            if (ItemList == null)
-            {
-                ItemList = new List<StatusInfoBarItem>();
+            // Done before the item is displayed, so that it does not first appear in its own look.
+            if (_itemFont != null)
+            {
+                ApplyItemFont(item);
+            }
+            if (_itemColorsSet)
+            {
+                ApplyItemColors(item);
             }
 
             // Both collections are updated together: Controls makes the item appear, and ItemList
             // is what the event, font and color loops walk.
             ItemList.Add(item);
             Controls.Add(item);
+
+            if (_itemEventsAttached)
+            {
+                AttachItemEvents(item);
+            }
+        }
+
+        /// <summary>
+        /// Takes an item off the bar and stops handling its clicks. The item is not disposed: it
+        /// can be given to ControlAdd again, and otherwise the caller has to dispose it.
+        /// </summary>
+        /// <returns>False if the item is not on the bar.</returns>
+        protected bool ControlRemove(StatusInfoBarItem item)
+        {
+            // An item added twice stands twice in ItemList but only once in Controls, so all of
+            // its entries go.
+            if (ItemList.RemoveAll(listed => listed == item) == 0)
+            {
+                return false;
+            }
+
+            item.ItemClickedEvent -= ValueItemClickedEvent;
+            Controls.Remove(item);
+            return true;
         }
 
         private void ValueItemClickedEvent(object sender, StatusBarInfoItemEventArg e)
@@ -91,19 +137,35 @@
 
         protected void UpdateFont(Font font)
         {
+            // Kept so that ControlAdd can give the same font to items added later.
+            _itemFont = font;
+
+            foreach (StatusInfoBarItem item in ItemList)
+            {
+                ApplyItemFont(item);
+            }
+        }
+
+        private void ApplyItemFont(StatusInfoBarItem item)
+        {
             // Title and value text receive the same font.
-            foreach (StatusInfoBarItem item in ItemList)
-            {
-                item.FontItem = font;
-                item.FontTitle = font;
-            }
+            item.FontItem = _itemFont;
+            item.FontTitle = _itemFont;
+        }
+
+        private void ApplyItemColors(StatusInfoBarItem item)
+        {
+            item.BackColor = _itemBackColor;
+            item.BorderColor = _itemBorderColor;
+            item.FontColor = _itemFontColor;
         }
 
         public ColorScheme ColorScheme
         {
             set
             {
-                // Only a change is applied, so setting the current scheme again does no work.
+                // Only a change is applied, so setting the current scheme again does no work. Items
+                // added after the change get its colors from ControlAdd.
                 if (_colorScheme != value)
                 {
                     _colorScheme = value;
@@ -132,11 +194,15 @@
                             break;
                     }
 
+                    // Kept so that ControlAdd can give the same colors to items added later.
+                    _itemBackColor = backColor;
+                    _itemBorderColor = borderColor;
+                    _itemFontColor = foreColor;
+                    _itemColorsSet = true;
+
                     foreach (var item in ItemList)
                     {
-                        item.BackColor = backColor;
-                        item.BorderColor = borderColor;
-                        item.FontColor = foreColor;
+                        ApplyItemColors(item);
                     }
                     // The bar's own background follows the item background so that gaps between
                     // items match.
@@ -155,6 +221,9 @@
         /// </summary>
         protected virtual void RemovedEvents()
         {
+            // Items added from here on wait for the next OnActivation.
+            _itemEventsAttached = false;
+
             foreach (StatusInfoBarItem item in ItemList)
             {
                 // Only this class's handler is removed; other subscribers to the item's event stay
@@ -170,13 +239,21 @@
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1030:UseEventsWhereAppropriate")]
         internal virtual void OnActivation()
         {
+            // From here on ControlAdd attaches the handler to new items itself.
+            _itemEventsAttached = true;
+
             foreach (StatusInfoBarItem item in ItemList)
             {
-                // Removing before adding keeps repeated activation, without a deactivation in
-                // between, from stacking handlers on an item.
-                item.ItemClickedEvent -= ValueItemClickedEvent;
-                item.ItemClickedEvent += ValueItemClickedEvent;
-            }
+                AttachItemEvents(item);
+            }
+        }
+
+        private void AttachItemEvents(StatusInfoBarItem item)
+        {
+            // Removing before adding keeps repeated activation, without a deactivation in
+            // between, from stacking handlers on an item.
+            item.ItemClickedEvent -= ValueItemClickedEvent;
+            item.ItemClickedEvent += ValueItemClickedEvent;
         }
 
         internal virtual void OnDeactivation()
